An activity can declare that the learner is allowed to change the speech recognition threshold, but that permission leads nowhere. The behaviour object has no place for the learner's choice, so exercises that ask it for the threshold always get the activity's own value.

Let the learner's threshold be recorded for the activity and used wherever the threshold is read today. Refuse it with an error when the activity does not permit the change, and allow going back. The activity's own value must stay readable and unmodified. Without a choice nothing changes, and behaviour objects already saved must still load.

The present class gives two facts about the recognition threshold that never meet. `RecoThreshold` returns the entry stored in the presentation dictionary, and `UserCanChangeRecoThreshold` says whether the learner may alter it. The comment inside the `RecoThreshold` getter says so outright: the flag is separate and does not affect the value. An activity can therefore grant a permission that nothing in this object is able to honour.

This matters because the object is where the exercises get their threshold. The media word association, role playing dubbing and word pronunciation controls all read `RecoThreshold` through the activity control. If the learner's pick lived in one of those controls, the others would not know about it, and each would need its own version of the permission rule. Keeping the pick behind the property they already read serves all three without touching them.

The tempting shortcut is to write the pick into the presentation dictionary, since the getter would then return it with no further work. I reject that for two reasons. The activity control builds this object from a dictionary that belongs to the presentation, so a write would alter the presentation's own settings, and anything else holding that dictionary would see one learner's preference. It would also destroy the activity's own value, leaving nothing to go back to.

So the pick gets its own field, `_userRecoThreshold`, beside the two dictionaries. I make it a nullable integer and not a plain one with a reserved number for "none". Thresholds here are raw integers and this class knows no range for them, so 0 or -1 could each be a real value. With null as the empty state, a pick of 0 is returned as 0 and is not mistaken for the absence of a pick.

`RecoThreshold` then has a simple rule: return the pick if one is in force, otherwise the activity's stored value. What counts as in force goes into `HasUserRecoThreshold`, which needs both a recorded pick and the permission flag. I make that property public because a page that offers a way back to the default needs to know whether there is anything to go back from, and comparing two integers does not answer that when the learner picks the same number as the activity.

The stored value stays available as `ActivityRecoThreshold`. It is the same lookup that `RecoThreshold` does today, moved under a name that says whose value it is. A settings control can show it as the activity's suggestion while the learner's pick is active, and `RecoThreshold` falls back to it, so the dictionary entry is read in a single place.

Take an activity whose stored threshold is 5 and whose permission entry is 1. Today `RecoThreshold` gives 5 and nothing on this object can make it give anything else short of altering the dictionary. With the new members it still gives 5 at first. After `ChangeRecoThreshold(3)` it gives 3, while `ActivityRecoThreshold` still gives 5, and after `ResetRecoThreshold()` it gives 5 again.

Now take the same stored 5 with a permission entry of 0. `RecoThreshold` gives 5 today and keeps giving 5. A call to `ChangeRecoThreshold(3)` throws an `InvalidOperationException` before the field is assigned, so no half-recorded pick is left behind. The same holds for a permission entry of 2, because the flag is true only when the stored value equals 1 and I reuse that property instead of testing the entry a second way.

I prefer an exception to silently dropping the value. A page can ask `UserCanChangeRecoThreshold` before offering the control, so arriving at the method without permission means the page got something wrong. If the call were ignored, the learner would move a control and see no effect, with nothing to explain why. Resetting needs no permission, since it can only bring back the activity's own setting.

The permission is checked on reading as well as on recording. The dictionaries are held by reference and looked up each time, so the flag could be off by the time the threshold is read even though it was on when the pick was made. In that case the activity's value wins. The pick is not erased, so it applies again if the permission returns. The order of the test matters too: the pick is examined first, so an object without one never looks up the permission entry when the threshold is read, and existing callers trigger exactly the lookup they trigger now.

The class is marked `[Serializable]`, and the activity control fetches it from its state, so instances written before this field exists may well be read back afterwards. A strict formatter refuses a stream that lacks a field the type declares. Marking the field `[OptionalField]` avoids that: the missing member is left at its default, which for a nullable integer is null, meaning no pick. That is why `System.Runtime.Serialization` has to be imported.

I set no bounds on the value. Nothing in this class says what scale the recognition engine uses, or whether a larger number is stricter, so any limit I chose would be a guess that might reject a sensible setting. The activity's own value is passed through unchecked today, and the learner's gets the same treatment. Whoever builds the input control is better placed to restrict what it offers.

Two things lie outside this class and still have to be checked. The exercises copy the threshold into their recognition controls, so a new pick probably takes effect only when that assignment next runs. And if the state holds a serialized copy and not the live object, the page that records the pick will have to store the object back. The page control that calls `ChangeRecoThreshold` is separate work as well; this gives it something correct to call. The file's opening comment and the class summary also need to mention the pick, since they describe an object that only reads its dictionaries.

A test should pin the sequence above with distinct numbers: stored value first, then the pick, then the stored value after a reset, with `ActivityRecoThreshold` and the dictionary entry constant throughout. It should cover a pick of 0, a pick equal to the stored value with `HasUserRecoThreshold` true, and refusal with permission entries of 0 and 2. Switching the permission off after a pick should restore the activity's value. A serialization round trip should keep the pick, and a stream without the field should load with none.

@@ -1,17 +1,22 @@
 /*
  * Wraps two behaviour dictionaries for one activity and exposes each setting as a typed property.
  * Flag properties are true only when the stored value is exactly 1, so 0, 2 or -1 all read as
- * false, while counts, durations and thresholds are returned as raw integers. Every property
- * except EnableSentenceTranslation reads the presentation dictionary; that one reads the business
- * dictionary. Values are looked up on each read and never cached.
+ * false, while counts, durations and thresholds are returned as raw integers. Every stored
+ * setting except EnableSentenceTranslation comes from the presentation dictionary; that one comes
+ * from the business dictionary. Stored values are looked up on each read and never cached.
+ * The recognition threshold is the one setting a learner may replace: the value picked is kept in
+ * this object, beside the dictionaries and never in them, and RecoThreshold returns it for as long
+ * as the activity allows the change.
  */
 using System;
+using System.Runtime.Serialization;
 using Selvivik.TellMeMore.Types;
 
 namespace Selvivik.TellMeMore.Web.Common
 {
     /// <summary>
     /// This class is to define the behaviors for the activity.
+    /// It also holds the recognition threshold the learner picked for the activity, if any.
     /// </summary>
     [Serializable]
     public class PresentationActivityBehaviour
@@ -23,6 +28,14 @@
         /// </summary>
         private PresentationActivityBehaviorDictionary _presentationActivityBehaviour;
         private BusinessActivityBehaviorDictionary _businessActivityBehavior;
+
+        /// <summary>
+        /// The recognition threshold picked by the learner, or null while none has been picked. The
+        /// field is optional in the serialized form, so an instance saved without it still loads
+        /// and reads as having no pick.
+        /// </summary>
+        [OptionalField]
+        private int? _userRecoThreshold;
         #endregion
 
         #region constructor
@@ -102,12 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the recognition threshold to apply: the learner's pick when there is one and the
+        /// activity still allows it, otherwise the activity's own value.
+        /// </summary>
         public int RecoThreshold
         {
             get
             {
-                // Also passed through unchanged; UserCanChangeRecoThreshold is a separate flag and
-                // does not alter this value here.
+                if (HasUserRecoThreshold)
+                {
+                    return _userRecoThreshold.Value;
+                }
+
+                return ActivityRecoThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recognition threshold stored for the activity, whatever the learner picked.
+        /// </summary>
+        public int ActivityRecoThreshold
+        {
+            get
+            {
+                // Passed through unchanged; a learner's pick never alters the stored entry.
                 return _presentationActivityBehaviour[PresentationActivityBehaviorType.RecoThreshold];
             }
         }
@@ -136,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating if a threshold picked by the learner is currently in force, even
+        /// when it happens to equal the activity's own value.
+        /// </summary>
+        public bool HasUserRecoThreshold
+        {
+            get
+            {
+                // The pick is tested first, so the permission entry is not looked up without one.
+                return _userRecoThreshold.HasValue && UserCanChangeRecoThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the learner may replace the recognition threshold. While it
+        /// is false, ChangeRecoThreshold refuses any value and RecoThreshold ignores an earlier
+        /// pick.
+        /// </summary>
         public bool UserCanChangeRecoThreshold
         {
             get
@@ -198,5 +248,35 @@
         #endregion
 
         #endregion
+
+        #region recognition threshold
+        /// <summary>
+        /// Records the recognition threshold picked by the learner, replacing any earlier pick. The
+        /// value is kept as given; this class applies no minimum or maximum to it.
+        /// </summary>
+        /// <param name="threshold">The threshold that RecoThreshold is to return.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The activity does not allow the learner to change the threshold.
+        /// </exception>
+        public void ChangeRecoThreshold(int threshold)
+        {
+            if (!UserCanChangeRecoThreshold)
+            {
+                throw new InvalidOperationException(
+                    "This activity does not allow the recognition threshold to be changed.");
+            }
+
+            _userRecoThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Forgets the learner's pick, so that RecoThreshold returns the activity's own value again.
+        /// </summary>
+        public void ResetRecoThreshold()
+        {
+            // Needs no permission: it can only bring back what the activity itself asks for.
+            _userRecoThreshold = null;
+        }
+        #endregion
     }
 }
